A validation error whose code takes its wording from the code that raises it can end up with no message at all. If such an error is created without a custom text, or with an empty or blank one, ErrorMessage hands back null or blanks, so the user sees a finding with nothing to explain it. ErrorMessage should always give readable text for these codes: the custom text when there is one, otherwise the standard text for the code, and at the very least the code's name. Errors with a real custom text, and all other codes, must read as they do today.

ErrorMessage picks its source purely by error code. A long condition names the codes whose wording depends on context, from OnlyOFFOutputpatternSupportedInMapOldFirmware down to HistoryLogCapacityValidation, and for any of them the getter returns CustomMessage as it stands. Every other code goes to ValidationErrorCodeOptions.ConvertToString. Nothing between the match and the return asks whether a custom message exists.

That matters because the class offers ways to build an error without one. The five-argument constructor takes an object, a property name, a code, a severity and a category, and never touches m_CustomMessage. The existing comment in it even admits that a listed code built there yields a null message. The constructor that does take a custom text stores whatever it receives, so null, an empty string or a run of blanks goes straight through to the reader.

The cause is that the list answers one question, whether this kind of error has contextual wording, while the return statement treats it as answering a second one, whether this particular error has such wording. The two usually agree, but no constructor enforces it. The result is the worst sort of finding for the user: an entry with a severity and a category but no statement of what is wrong.

I considered rejecting the bad input in the constructors, by throwing when a listed code arrives without text. That would turn a poorly worded finding into a failed validation run, and it would break calls that compile and work now. A validation class should not lose the finding because its wording is missing. It would also need the list of codes in a second place, which is a poor trade for a list of this length.

Filling m_CustomMessage with the standard text at construction time is another option, but then CustomMessage would claim that a custom text was supplied when it was not. I prefer to leave the stored value alone and settle the matter where the message is read. CustomMessage keeps returning exactly what was passed in, null included, and only ErrorMessage gives a different answer.

So the matching branch asks a small private helper for the text. It prefers the custom message if that has any visible content. Failing that, it asks ValidationErrorCodeOptions for the standard text of the code, the same call the default path already makes. If that text is also null or blank, it returns the code's own name. The last step is there because a code on this list may well have no standard text registered, precisely since its wording was expected from outside. A bare code name is not elegant, but it can be read, searched for and quoted.

Take an error with HistoryLogCapacityValidation built through the five-argument constructor. Today the condition matches, CustomMessage is null, and ErrorMessage is null. Afterwards the helper finds no custom text and returns the standard text for that code, or the string "HistoryLogCapacityValidation" if the standard text is missing. The same code with a custom message of three spaces gives three spaces today and follows the same fallback afterwards.

The other side of that example is an error that does carry wording. With the same code and the message " Limit is 10 ", the present getter returns that string, spaces included, and the new one returns the identical string. Trimming happens only inside the test for visible content and its result is thrown away. I want that distinction kept, because tidying up supplied text would be a separate change that nobody needs here. I use a null check plus Trim rather than string.IsNullOrWhiteSpace, since that method only exists from .NET 4 and I do not want this class to depend on the target framework being that recent.

Codes outside the list are deliberately untouched. They still reach the default return, which uses the error code alone and ignores any custom message. If ConvertToString gives an empty result for one of those, it stays empty. Extending the code-name fallback to them would alter results for errors that have nothing to do with a missing custom text, so I keep it inside the branch that has the problem.

One thing still has to be checked: how ConvertToString treats the listed codes. Some of their standard texts are probably format patterns that the raising code fills in before passing the message, in which case the fallback could show an unfilled placeholder. That is still more informative than nothing, and I would not try to guess arguments for it here. If the method were to throw for an unregistered code, the last step would never be reached, but the default path calls it without any protection, so I assume it does not.

The effect on the rest of the program should be small. The raising code I know of, such as the checks for AntimaskLatchedString and IdleTimeoutSecs, passes a message variable, and as long as that has content its output is the same. Duplicate checks on errors compare property name, code and category, not the message, so they are not affected. A caller that tests ErrorMessage for null to spot a missing text would notice the difference, and it should look at CustomMessage instead. The comments need care as well, because the file header, both constructor bodies and the description of ErrorMessage all state the old rule and would otherwise mislead.

A test should pin down a listed code with no custom text, with null, with an empty string and with blanks, asserting each time that ErrorMessage has visible content and that CustomMessage still equals what was supplied. It should also check that a padded custom message comes back unchanged for a listed code, and that an unlisted code with a custom message still gives the standard text. Looping the first case over every value of ValidationErrorCodeTypes would be cheap, but only the listed codes carry the guarantee, so the assertion has to be limited to those.

@@ -5,8 +5,10 @@
  * the raw values into text. DisplayName resolves the property name to a localized label through
  * GlobalizedObjectConverter and falls back to the raw name, logging a warning when the lookup
  * fails. ErrorMessage returns the stored custom message for a fixed set of error codes and
- * otherwise asks ValidationErrorCodeOptions for the standard text of the code. SeverityString and
- * CategoryString do the same job for severity and category through their option classes.
+ * otherwise asks ValidationErrorCodeOptions for the standard text of the code. When a code of that
+ * set comes without a usable custom message, the standard text or, failing that, the name of the
+ * code stands in for it. SeverityString and CategoryString turn severity and category into text
+ * through their option classes.
  */
 using System;
 using log4net;
@@ -84,8 +86,9 @@
 		/// <param name="severity">The error severity.</param>
 		public ValidationError(IValidatable errorObject, string propertyName, ValidationErrorCodeTypes errorCode, ValidationErrorLevelTypes severity, ValidationCategoryTypes category)
 		{
-			// This constructor never assigns m_CustomMessage, so for a code in the ErrorMessage
-			// list an error built here yields a null message.
+			// This constructor never assigns m_CustomMessage, so CustomMessage stays null. For a
+			// code in the ErrorMessage list an error built here therefore shows the standard text
+			// of the code, or the name of the code when there is no standard text.
 			m_ErrorObject = errorObject;
 			m_PropertyName = propertyName;
 			m_ErrorCode = errorCode;
@@ -109,8 +112,10 @@
 			m_ErrorObject = errorObject;
 			m_PropertyName = propertyName;
 			// The text stored here is what ErrorMessage returns, but only for the error codes
-			// listed in that property. For any other code it is kept and exposed through
-			// CustomMessage yet never shown as the message.
+			// listed in that property and only when it holds more than white space. A null or
+			// blank text is accepted here and makes ErrorMessage use its fallback. For any other
+			// code the text is kept and exposed through CustomMessage yet never shown as the
+			// message.
 			m_CustomMessage = customMessage;
 			m_ErrorCode = errorCode;
 			m_Severity = severity;
@@ -211,17 +216,19 @@
 		}
 		/// <summary>
 		/// Chooses the message source by error code. Each code listed in the condition returns
-		/// CustomMessage, and every other code gets the standard text for the code from
-		/// ValidationErrorCodeOptions. A new code whose text must come from the constructor has to
-		/// be added to the list, or its custom message will never be shown here.
+		/// CustomMessage if that holds any text, and a readable substitute if it does not. Every
+		/// other code gets the standard text for the code from ValidationErrorCodeOptions. A new
+		/// code whose text must come from the constructor has to be added to the list, or its
+		/// custom message will never be shown here.
 		/// </summary>
 		public string ErrorMessage
 		{
 			get
 			{
                 // Each comparison is against a single enum member, joined with ||, so evaluation
-                // stops at the first match. A code matches whichever way it was built, so an error
-                // created without a custom message returns null for these codes.
+                // stops at the first match. A code matches whichever way the error was built, so
+                // the custom message can be missing here. GetCustomMessageOrFallback deals with
+                // that case.
                 if (ErrorCode == ValidationErrorCodeTypes.OnlyOFFOutputpatternSupportedInMapOldFirmware	||
                     ErrorCode == ValidationErrorCodeTypes.ReportFailuresNotSupportedInMapNewFirmware		||
                     ErrorCode == ValidationErrorCodeTypes.ReportFailuresNotSupportedInMapOldFirmware		||
@@ -434,7 +441,7 @@
                     ErrorCode == ValidationErrorCodeTypes.HistoryLogCapacityValidation
                     )
 
-                    return CustomMessage;
+                    return GetCustomMessageOrFallback();
 
 				// Default path for codes not in the list: the text comes from the error code
 				// alone, and any custom message is ignored.
@@ -495,5 +502,36 @@
 			get { return ValidationCategoryOptions.ConvertToString(m_Category); }
 		}
 		#endregion Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Message for an error code whose text is expected from the constructor. The custom
+		/// message wins when it holds any text. Otherwise the standard text of the code is used,
+		/// and the name of the code when there is no standard text either, so the user never sees
+		/// an error without an explanation.
+		/// </summary>
+		private string GetCustomMessageOrFallback()
+		{
+			// Returned exactly as stored: leading and trailing blanks are not removed.
+			if (HasText(m_CustomMessage)) return CustomMessage;
+
+			string standardText = ValidationErrorCodeOptions.ConvertToString(m_ErrorCode);
+			if (HasText(standardText)) return standardText;
+
+			// Last resort: not localized, but it still tells which check failed.
+			return m_ErrorCode.ToString();
+		}
+
+		/// <summary>
+		/// True if the text holds at least one character that is not white space.
+		/// </summary>
+		/// <param name="text">The text to check, which may be null.</param>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		#endregion Private methods
 	}
 }
